The estimate for closing part of a net position gives one profit or loss figure and one conversion rate. When the amount spans several positions, a close dialog cannot tell which positions are closed, how much of each, what each one contributes, or whether a position with stop or limit orders is affected. The rate it receives belongs to the last position only. Make this breakdown available to callers, for a close at a given price as well as with an order. The existing estimates must keep returning the same total and rate.

The price-based CalculateProfitLoss already does most of the work the breakdown needs. It caps the amount at the net Amount, walks RelatedPositions in closing order, takes a part of each position until nothing remains, and values that part. Then it adds the value to profitLoss and forgets it. The caller gets a single double, although the loop knows exactly which position is hit, for how much and with what result.

The conversion rate has a related problem. Each pass through the loop hands the same out variable to the position's own calculation, so every position overwrites the rate of the one before. What the caller finally holds is the rate of the last position closed. In the branch without positions, the rate is calculated from the nominal value and a cut percentage, so a winning and a losing position probably get different rates. One rate beside a sum over several positions then describes only one of them.

Take a net position of 120 made of positions of 30, 50 and 40, oldest first, and a close of 60 with costs of 6 and keepRelatedOrders false. The loop takes 30 from the first position and 30 from the second, then stops. Suppose the full positions come out at 12 and minus 10. The present lines add 12 times 30 over 30, then minus 10 times 30 over 50, and return 6 with the second position's rate. That 12 was gained on one position and 6 lost on another is gone.

With the new lines the same input gives two parts. The first has amount 30, nothing left open, costs 3 and a result of 12. The second has amount 30, 20 left open, costs 3 and a result of minus 6. Each carries its own rate. CalculateProfitLoss adds these up to the same 6 and ends with the second part's rate, exactly as it does now.

If the oldest position has a related order and keepRelatedOrders is true, it moves behind the other two. The close then takes 50 and 10 from the positions of 50 and 40, with costs of 5 and 1, and neither has orders. That is the choice a dialog would want to explain, so each part also says whether its position has related orders. The ordering and that flag must agree, so I want both to use one test of the two order ids instead of writing the condition twice.

I considered letting dialogs do the split themselves, since RelatedPositions is public. That would repeat the closing order, the cap and the proportional costs outside this class, and a dialog could easily show parts that do not add up to the total next to them. The calculation belongs where it is; it just needs to return what it already knows.

The other option is a second loop that only builds the breakdown, leaving CalculateProfitLoss untouched. I reject that for the same reason, only closer to home: two loops with the same rules drift apart. I make the split the one calculation and have CalculateProfitLoss sum it. The sum starts at 0.0 and adds the parts in the same order, so the additions inside the loop case are the same ones as today.

Failure has to remain distinct from an empty result. At present an invalid net position, a missing instrument or a close amount of zero or less returns NaN with a NaN rate. The split returns null in those cases and CalculateProfitLoss turns null back into NaN, with the rate already set to NaN before the call. An empty RelatedPositions is different: today the loop does not run, so the result is 0 and the rate stays NaN. An empty list of parts leads to the same pair.

When RelatedPositions is null, the amount is valued at AverageOpenPrice in one step. I return one part for that, with no position, the whole close amount, all the costs and the calculated rate. Its related orders flag falls back on ContainsRelatedOrders, the only answer at hand for the net position as a whole. If netProfitLoss is null, the part holds NaN as its result but keeps the rate, which is what a caller of CalculateProfitLoss gets now.

The positions may cover less than the net amount, since the net position and its positions are updated separately. If a close of 60 finds positions worth only 50, the present loop values 50 and leaves the other 10 out without a word. I do not change the total, because valuing the missing 10 would alter estimates that callers already show. The breakdown does make the gap visible, though: the amounts of the parts add up to 50, and their shares of the costs to only 50/60 of the costs.

The costs of a part need some care. The loop passes a position its costs as if it closed in full, closeCosts times position.Amount over closeAmount, and then scales the result by part over position.Amount. The costs that fall on the part are therefore closeCosts times part over closeAmount, and that is the figure I report. In the example, the second position is calculated with 5 and its part of 30 out of 50 bears 3.

The order-based CalculateProfitLoss picks the bid or the ask for market orders and for an order type left at its default, and the order's own price otherwise. The breakdown needs a matching form with an order, and it must pick the same price, so I move that choice into a shared helper. A close price of zero or less yields null there, just as it yields NaN in the existing method. I keep the comparison as closePrice <= 0, so a NaN price still goes through to the calculation in both.

Nothing in existing use needs to change. The stock close dialog calls CalculateProfitLoss for its estimate, and both signatures stay as they are. The CFD close dialog selects the positions by net position id and sorts them by execution time, which fits the oldest-first order the split relies on. The new methods take the same arguments without the out parameter, so a dialog can ask for the breakdown with the values it already has.

A test should fix the example above: two parts with amounts 30 and 30, remaining amounts 0 and 20, and results whose sum equals CalculateProfitLoss for the same input, with the last part's rate equal to the returned rate. A second case should set keepRelatedOrders with an order on the oldest position and check that the parts are 50 and 10. Beyond that, I would cover null positions giving one part without a position, an empty list giving 0 with a NaN rate, an invalid net position giving null and NaN, and an order price of zero giving null.

@@ -1,10 +1,30 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalneza.Mits2.Communication;
 using Dalneza.Mits2.Communication.Clients;
 
 namespace Dalneza.FrontEnd.ClientStation
 {
+	/// <summary> The part of a net position close that falls on one of its positions. </summary>
+	public class NetPositionClosePart
+	{
+		/// <summary> Gets the position closed, null when the positions of the net position are not known. </summary>
+		public PositionInfo Position { get; internal set; }
+		/// <summary> Gets the amount closed. </summary>
+		public double Amount { get; internal set; }
+		/// <summary> Gets the amount that stays open after the close. </summary>
+		public double RemainingAmount { get; internal set; }
+		/// <summary> Gets the share of the close costs. </summary>
+		public double CloseCosts { get; internal set; }
+		/// <summary> Gets the profit or loss, NaN on failure. </summary>
+		public double ProfitLoss { get; internal set; }
+		/// <summary> Gets the close conversion rate. </summary>
+		public double CloseConversionRate { get; internal set; }
+		/// <summary> Whether the position (the net position when Position is null) has related (stop/limit) orders. </summary>
+		public bool HasRelatedOrders { get; internal set; }
+	}
+
 	/// <summary> A class that represents in-memory data associated with an open net position. </summary>
 	public class OpenNetPositionData
 	{
@@ -94,24 +114,56 @@
 			double currentExchangeRateInstrumentToAccountRaw, double currentExchangeRateInstrumentToAccountCutPercent, out double closeConversionRate)
 		{
 			closeConversionRate = double.NaN;
+			var closeParts = GetCloseParts(account, closePrice, closeCosts, instrument, amount, keepRelatedOrders,
+				currentExchangeRateInstrumentToAccountRaw, currentExchangeRateInstrumentToAccountCutPercent);
+			if (closeParts == null)
+				return double.NaN;
+
+			// The conversion rate returned is that of the last position closed; the parts hold the rate of each.
+			var profitLoss = 0.0;
+			foreach (var closePart in closeParts)
+			{
+				profitLoss += closePart.ProfitLoss;
+				closeConversionRate = closePart.CloseConversionRate;
+			}
+
+			return profitLoss;
+		}
+
+		/// <summary> Splits the close of part of the net position over its positions; takes the same values as CalculateProfitLoss. </summary>
+		/// <returns>The parts in closing order, a single part without position when the positions are not known, null on failure.</returns>
+		public IList<NetPositionClosePart> GetCloseParts(Account account, double closePrice, double closeCosts, InstrumentData instrument, double amount, bool keepRelatedOrders,
+			double currentExchangeRateInstrumentToAccountRaw, double currentExchangeRateInstrumentToAccountCutPercent)
+		{
 			var closeAmount = Math.Min(amount, Amount);
 			if (!IsValid || instrument == null || closeAmount <= 0)
-				return double.NaN;
+				return null;
 
 			if (RelatedPositions == null)
 			{
 				// Without the positions, the amount closes at the average open price.
 				var nominalValue = ProfitLossCalculationLogic.CalculateMarketValue(closePrice - AverageOpenPrice, closeAmount, instrument.FigureSize);
-				closeConversionRate = ProfitLossCalculationLogic.CalculateExchangeRate(nominalValue, closeCosts, currentExchangeRateInstrumentToAccountCutPercent, currentExchangeRateInstrumentToAccountRaw);
+				var closeConversionRate = ProfitLossCalculationLogic.CalculateExchangeRate(nominalValue, closeCosts, currentExchangeRateInstrumentToAccountCutPercent, currentExchangeRateInstrumentToAccountRaw);
 				ProfitLossCalculationLogic.CalculateProfitLossComponents(BuySell, TradeHelper.IsMarginProduct(instrument.Type), AverageOpenPrice, closePrice, 0, closeCosts,
 					closeConversionRate, closeConversionRate, instrument.FigureSize, closeAmount, out _, out var netProfitLoss);
-				return netProfitLoss != null ? netProfitLoss.Total : double.NaN;
+				return new List<NetPositionClosePart>
+				{
+					new NetPositionClosePart
+					{
+						Amount = closeAmount,
+						RemainingAmount = Amount - closeAmount,
+						CloseCosts = closeCosts,
+						ProfitLoss = netProfitLoss != null ? netProfitLoss.Total : double.NaN,
+						CloseConversionRate = closeConversionRate,
+						HasRelatedOrders = ContainsRelatedOrders
+					}
+				};
 			}
 
 			// The positions close oldest first; the order is stable, so those with related orders only move behind the others.
-			var profitLoss = 0.0;
+			var closeParts = new List<NetPositionClosePart>();
 			var remaining = closeAmount;
-			foreach (var position in RelatedPositions.OrderBy(p => keepRelatedOrders && (p.RelatedOrderId > 0 || p.SecondRelatedOrderId > 0)))
+			foreach (var position in RelatedPositions.OrderBy(p => keepRelatedOrders && HasRelatedOrders(p)))
 			{
 				if (remaining <= 0)
 					break;
@@ -123,11 +175,20 @@
 				var positionData = new OpenPositionData();
 				positionData.Update(position);
 				var positionProfitLoss = positionData.CalculateProfitLoss(account, closePrice, closeCosts * position.Amount / closeAmount, instrument,
-					currentExchangeRateInstrumentToAccountRaw, currentExchangeRateInstrumentToAccountCutPercent, out closeConversionRate);
-				profitLoss += positionProfitLoss * part / position.Amount;
-			}
-
-			return profitLoss;
+					currentExchangeRateInstrumentToAccountRaw, currentExchangeRateInstrumentToAccountCutPercent, out var closeConversionRate);
+				closeParts.Add(new NetPositionClosePart
+				{
+					Position = position,
+					Amount = part,
+					RemainingAmount = position.Amount - part,
+					CloseCosts = closeCosts * part / closeAmount,
+					ProfitLoss = positionProfitLoss * part / position.Amount,
+					CloseConversionRate = closeConversionRate,
+					HasRelatedOrders = HasRelatedOrders(position)
+				});
+			}
+
+			return closeParts;
 		}
 
 		/// <summary> Calculates the profit and loss of closing part of the net position with an order. </summary>
@@ -135,8 +196,7 @@
 		public double CalculateProfitLoss(Account account, OrderType orderType, double bidPrice, double askPrice, double orderPrice, double closeCost, InstrumentData instrument,
 			double amount, bool keepRelatedOrders, double currentExchangeRateInstrumentToAccountRaw, double currentExchangeRateInstrumentToAccountCutPercent, out double closeConversionRate)
 		{
-			// Market orders, and an order type left at its default, close at the opposite side of the quote; other orders at their own price.
-			var closePrice = TradeHelper.IsMarketOrder(orderType) || orderType == default(OrderType) ? (BuySell == BuySellType.Buy ? bidPrice : askPrice) : orderPrice;
+			var closePrice = GetClosePrice(orderType, bidPrice, askPrice, orderPrice);
 			if (closePrice <= 0)
 			{
 				closeConversionRate = double.NaN;
@@ -146,5 +206,29 @@
 			return CalculateProfitLoss(account, closePrice, closeCost, instrument, amount, keepRelatedOrders, currentExchangeRateInstrumentToAccountRaw,
 				currentExchangeRateInstrumentToAccountCutPercent, out closeConversionRate);
 		}
+
+		/// <summary> Splits the close of part of the net position with an order over its positions. </summary>
+		/// <returns>The parts in closing order, a single part without position when the positions are not known, null on failure.</returns>
+		public IList<NetPositionClosePart> GetCloseParts(Account account, OrderType orderType, double bidPrice, double askPrice, double orderPrice, double closeCost, InstrumentData instrument,
+			double amount, bool keepRelatedOrders, double currentExchangeRateInstrumentToAccountRaw, double currentExchangeRateInstrumentToAccountCutPercent)
+		{
+			var closePrice = GetClosePrice(orderType, bidPrice, askPrice, orderPrice);
+			if (closePrice <= 0)
+				return null;
+
+			return GetCloseParts(account, closePrice, closeCost, instrument, amount, keepRelatedOrders, currentExchangeRateInstrumentToAccountRaw,
+				currentExchangeRateInstrumentToAccountCutPercent);
+		}
+
+		double GetClosePrice(OrderType orderType, double bidPrice, double askPrice, double orderPrice)
+		{
+			// Market orders, and an order type left at its default, close at the opposite side of the quote; other orders at their own price.
+			return TradeHelper.IsMarketOrder(orderType) || orderType == default(OrderType) ? (BuySell == BuySellType.Buy ? bidPrice : askPrice) : orderPrice;
+		}
+
+		static bool HasRelatedOrders(PositionInfo position)
+		{
+			return position.RelatedOrderId > 0 || position.SecondRelatedOrderId > 0;
+		}
 	}
 }
